The order status, price table and SKU lookups accept both a serialized search and a single property/value pair. When the search holds alternatives joined by "or", the pair narrows only the last alternative, so rows matching an earlier one come back even though they fail the requested property value. Someone searching two descriptions within one code prefix therefore sees SKUs outside that prefix. In all three lookups, every returned row should satisfy the whole search and also the property value. Requests that supply only one of them, or neither, should return what they return today.

The three lookups share one way of combining their inputs. Each has an EntitySearch, either fresh or deserialized, and possibly a propertyValueObject. If the value is present, the code adds a Condition expression with "&&" when the search already has expressions, then a Field, an Operator and a Value, all to the same Expressions list. That single list goes through ReplaceFieldToFilterDataKey and GetEntityQueryExpression, and the resulting string is handed to Where.

The trouble is that the list is flat. A search with several terms is a run of Field, Operator, Value triples separated by Condition entries, and the pair simply becomes one more triple at the end. Nothing in the list marks where the caller's search stops and the property filter starts. If one of the caller's own conditions is "||", the usual precedence applies: "&&" binds tighter, so the pair attaches to the last triple only. These lines only ever add "&&", but the condition is a free value carried in the serialized search, so "||" is probably an ordinary thing for a caller to send.

Take the SKU lookup with a search for DescSku Like "CAMISA%" "||" DescSku Like "BLUSA%", plus propertyName "CodSku" and the value "10%". The search has seven expressions, and the present code adds four more, making eleven. Read with normal precedence, the filter says: description starts with CAMISA, or description starts with BLUSA and code starts with 10. A SKU with code "2001" and description "CAMISA AZUL" is returned, although its code does not match what was asked.

What I want for that input is the conjunction of two whole conditions. The search stays a list of seven expressions and yields its own filter text. The pair becomes a separate search of three expressions and yields another. The final string has the form "(search) && (pair)", and the SKU "2001" fails the second bracket, while "1001" with the same description passes both.

Moving the pair to the front of the list does not help. It would read as pair and first alternative, or second alternative, which only moves the leak to the other end. Nor can I settle it by adding bracket markers to the expression list, because these lines use only four kinds of expression: Condition, Field, Operator and Value. I have no evidence that the builder understands a grouping kind, and inventing one would be a guess.

Another tempting route is to put two EntitySearch objects in the searches list, since the builder takes a list. The code only ever passes one, though, and nothing here says how several would be joined. Calling the builder once per part and joining the strings myself keeps the "and" in this class, where I can state exactly what it means. Parentheses and "&&" around boolean terms are ordinary syntax for a string predicate, and "&&" is already the spelling the lookups use for a condition.

Chaining a second Where onto the query is the other candidate. It gives the right logic, but each Where would bring its own ObjectParameter list, and two lists built independently could well reuse a name. I prefer to produce one predicate with one list and leave the single Where call as it is.

Parameters are the one point that needs care in my approach too. Both builder calls receive the same list, so the second call starts with the first call's entries already in it. I expect the builder to pick names that take the existing entries into account, as it is handed the list to add to, but that still has to be checked. If it numbered from zero on each call, the two halves would clash over a name, so the combined case has to be run against the real builder before I trust it.

Since the builder now has to run up to twice per lookup, repeating that logic in three places would be a poor trade. I put it in one private method, GetLookUpFilter, which takes the search, the pair, the lookup type for field mapping, the parameter list and the identifier string that each lookup already passes. The three lookups keep their own identifier and type, so what differs between them in building the filter is still spelled out at the call. Being private, the method adds nothing to the public surface of the service.

The cases with only one input should stay as they are. With a search and no value, there is one part, one builder call with the same arguments as now, and the string comes back without extra brackets. With a value and no search, the part holds the same three expressions that would otherwise land in the fresh EntitySearch, under the same EdmEntityName and EntityName. The choice between "Like" for strings containing "%" and "==" for everything else is carried over unchanged.

With neither input there are no parts, the loop does not run and the method returns an empty string. The lookups still turn an empty filter into "true" before calling Where, so all rows come back. The status lookup is in fact called elsewhere with three empty strings, and also with a search but an empty property value, and neither of those calls reaches the joined case. I also skip a part whose filter comes back empty, because wrapping nothing in brackets would give an invalid predicate.

For searches whose conditions are all "&&", the set of rows does not change, because grouping a pure conjunction makes no difference. The predicate text gains brackets when both inputs are given, but that string goes only into Where. The visible change is therefore limited to mixed requests containing "||", which return fewer rows: exactly those that failed the property value.

The property part copies EdmEntityName from the incoming search instead of hard-coding the table name. Today the pair travels inside that search and so sits under whatever name it carries; copying it keeps that true. The comments that describe the appended "&&" stop being accurate, so I move the explanation to the shared method, and the overview at the top of the file should say that a row must satisfy both inputs.

A test should pin the mixed case for each of the three lookups: two alternatives joined by "||", a property value, and a row that matches only the first alternative, which must be absent. Beside it belong a row matching the first alternative and the value, which must be present, and the same for the second alternative. I would also cover the search alone, the pair alone with and without "%", and no input at all. The mixed test needs actual values in both halves, so that a clash of parameter names would show up there too.

@@ -1,8 +1,9 @@
 /*
  * Answers lookup, metadata and client-resource requests for a purchase-suggestion domain service
  * over an Entity Framework context. Each lookup builds a filter from an optional serialized
- * EntitySearch plus an optional single property/value pair. DbContext.GetEntityQueryExpression
- * turns that into a filter string and parameter list, which are applied to one table whose rows
+ * EntitySearch plus an optional single property/value pair; a row must satisfy both.
+ * DbContext.GetEntityQueryExpression turns each of them into a filter string, and the joined
+ * filter and its shared parameter list are applied to one table whose rows
  * are then projected into a lookup type. The GetAll and ByEntitySearch overloads feed empty
  * strings into the three-argument version. The StkLojaSortimentoSku and SkuFiltro query methods
  * share the IsSecure flag: once one passes authorization it is set, and later guarded calls on the
@@ -32,37 +33,12 @@
     EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "GALRALIO_PEDIDO_STATUS" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
     entitySearch.EntityName = "LookUpGalralioPedidoStatus";
     // The value is deserialized only when both propertyName and serializedPropertyValue are
-    // non-empty. Otherwise it stays null, the block below is skipped, and only the search's own
-    // expressions filter.
+    // non-empty. Otherwise it stays null and only the search's own expressions filter.
     object propertyValueObject = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? (object)null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-    if (!propertyValueObject.IsNullOrEmpty())
-    {
-
-    // The "&&" condition is added only when expressions already exist, so a lone property filter
-    // does not begin with a condition. For example, a search holding one Field/Operator/Value
-    // triple ends with eight entries: its three, then Condition, Field, Operator and Value.
-    if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-    // Only a string containing "%" gets Like. For example, "AB%" yields Like, while "AB" or a
-    // number yields ==.
-    entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValueObject != null && propertyValueObject is string && ((string)propertyValueObject).Contains("%") ? "Like" : "=="));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValueObject));
-    }
-    // Both start empty and are filled only if expressions exist; GetEntityQueryExpression writes
-    // the filter through ref and appends to the parameter list.
-    string filter = string.Empty;
+    // The list starts empty and is filled while the filter is built. Field names come from the
+    // properties of LookUpGalralioPedidoStatus rather than the table columns.
     var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-    if (entitySearch.Expressions.Count > 0)
-    {
-
-    var searches = new List<EntitySearch>();
-    searches.Add(entitySearch);
-    // Fields are mapped against the LookUpGalralioPedidoStatus type before the query expression is
-    // built, so field names come from the lookup's properties rather than the table columns.
-    var responseSearches = EntitySearch.ReplaceFieldToFilterDataKey(searches, typeof(LookUpGalralioPedidoStatus), true);
-    this.DbContext.GetEntityQueryExpression(responseSearches, ref filter, parameters, "8ea0f327-71c6-4fa5-8334-2f76bef0f1a3");
-
-    }
+    string filter = this.GetLookUpFilter(entitySearch, propertyName, propertyValueObject, typeof(LookUpGalralioPedidoStatus), parameters, "8ea0f327-71c6-4fa5-8334-2f76bef0f1a3");
     // "true" is used when there were no expressions or the builder left the filter empty, so the
     // string predicate below matches every row instead of receiving an empty expression.
     if (filter.IsNullOrEmpty()) filter = "true";
@@ -100,27 +76,10 @@
     EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "PRD_TABELA_PRECO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
     entitySearch.EntityName = "LookUpPrdTabelaPreco";
     object propertyValueObject = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? (object)null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-    if (!propertyValueObject.IsNullOrEmpty())
-    {
-
-    if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValueObject != null && propertyValueObject is string && ((string)propertyValueObject).Contains("%") ? "Like" : "=="));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValueObject));
-    }
-    string filter = string.Empty;
     var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-    if (entitySearch.Expressions.Count > 0)
-    {
-
-    var searches = new List<EntitySearch>();
-    searches.Add(entitySearch);
     // Field names are mapped against LookUpPrdTabelaPreco, so filter field names must match that
     // type's properties.
-    var responseSearches = EntitySearch.ReplaceFieldToFilterDataKey(searches, typeof(LookUpPrdTabelaPreco), true);
-    this.DbContext.GetEntityQueryExpression(responseSearches, ref filter, parameters, "d9106381-e2c1-4659-9b35-b6e945d192c5");
-
-    }
+    string filter = this.GetLookUpFilter(entitySearch, propertyName, propertyValueObject, typeof(LookUpPrdTabelaPreco), parameters, "d9106381-e2c1-4659-9b35-b6e945d192c5");
     if (filter.IsNullOrEmpty()) filter = "true";
     IQueryable<LookUpPrdTabelaPreco> result;
     result = this.DbContext.PRD_TABELA_PRECO.Where(filter, parameters.ToArray()).Select(entity => new LookUpPrdTabelaPreco()
@@ -152,25 +111,8 @@
     EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "PRD_SKU_PRODUTO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
     entitySearch.EntityName = "LookUpPrdSkuProdutoFiltro";
     object propertyValueObject = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? (object)null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-    if (!propertyValueObject.IsNullOrEmpty())
-    {
-
-    if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValueObject != null && propertyValueObject is string && ((string)propertyValueObject).Contains("%") ? "Like" : "=="));
-    entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValueObject));
-    }
-    string filter = string.Empty;
     var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-    if (entitySearch.Expressions.Count > 0)
-    {
-
-    var searches = new List<EntitySearch>();
-    searches.Add(entitySearch);
-    var responseSearches = EntitySearch.ReplaceFieldToFilterDataKey(searches, typeof(LookUpPrdSkuProdutoFiltro), true);
-    this.DbContext.GetEntityQueryExpression(responseSearches, ref filter, parameters, "f433acc9-3fe7-47a7-8d21-19543c3f1fc1");
-
-    }
+    string filter = this.GetLookUpFilter(entitySearch, propertyName, propertyValueObject, typeof(LookUpPrdSkuProdutoFiltro), parameters, "f433acc9-3fe7-47a7-8d21-19543c3f1fc1");
     if (filter.IsNullOrEmpty()) filter = "true";
     IQueryable<LookUpPrdSkuProdutoFiltro> result;
     result = this.DbContext.PRD_SKU_PRODUTO.Where(filter, parameters.ToArray()).Select(entity => new LookUpPrdSkuProdutoFiltro()
@@ -180,7 +122,43 @@
             IdSku = entity.ID_SKU
         });
     return result;
-    }    [Ignore]
+    }
+
+    private string GetLookUpFilter(EntitySearch entitySearch, string propertyName, object propertyValueObject, Type lookUpType, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters, string queryId)
+    {
+    // The property/value pair is kept as a search of its own. Appended to the caller's expressions
+    // it would bind only to the last alternative of a search that uses "||".
+    var parts = new List<EntitySearch>();
+    if (entitySearch.Expressions.Count > 0) parts.Add(entitySearch);
+    if (!propertyValueObject.IsNullOrEmpty())
+    {
+
+    var propertySearch = new EntitySearch() { EdmEntityName = entitySearch.EdmEntityName, EntityName = entitySearch.EntityName };
+    propertySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+    // Only a string containing "%" gets Like. For example, "AB%" yields Like, while "AB" or a
+    // number yields ==.
+    propertySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValueObject is string && ((string)propertyValueObject).Contains("%") ? "Like" : "=="));
+    propertySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValueObject));
+    parts.Add(propertySearch);
+    }
+    string filter = string.Empty;
+    foreach (EntitySearch part in parts)
+    {
+
+    var searches = new List<EntitySearch>();
+    searches.Add(part);
+    // Every part adds to the same parameter list, because the joined filter is applied once.
+    var responseSearches = EntitySearch.ReplaceFieldToFilterDataKey(searches, lookUpType, true);
+    string partFilter = string.Empty;
+    this.DbContext.GetEntityQueryExpression(responseSearches, ref partFilter, parameters, queryId);
+    if (partFilter.IsNullOrEmpty()) continue;
+    // A single part is returned as built; two parts are bracketed so that both must hold.
+    filter = filter.IsNullOrEmpty() ? partFilter : "(" + filter + ") && (" + partFilter + ")";
+    }
+    return filter;
+    }
+
+    [Ignore]
     public List<BmMetaDataProperty> GetBmEntityProperties(string entityName, string parentDataPath)
     {
     // Delegates to EntityFilterHelper with this service's EDM, so the property list reflects that
